Everything a payroll situation decides on screen is spread over five private helpers. These are the status label, the close or payment-slip button text, the "closed" flag, the alert icon and the two colors. The helpers repeat the same comparisons against EnumSituacaoFolha, and comments have to remind readers which ones must stay in step. I want each situation's presentation decided in one place, so the derived values cannot drift apart and a situation can be added or changed in one spot. What every property returns today for every code must stay exactly the same.

Today every situation-dependent property of FolhaPagamento casts FiltroCompetencias.SituacaoFolha to int and hands it to its own private helper. ObterTextoBotaoEncerrar and FolhaEncerrada each test for EnumSituacaoFolha.Encerrado on their own. CorDaSituacao tests Encerrado, SemInformacao and Pendente. CorDoAlertaSituacao and AlertaSituacao each test Encerrado and SemInformacao again, with opposite results. The rules themselves are small, but they live in five copies.

The comments show the cost of this. The button helper says FolhaEncerrada "uses the same test". AlertaSituacao says it "returns false exactly when CorDoAlertaSituacao would return green". CorDaSituacao explains that Pendente ends up green in one place and red in the other. These are promises the code does not enforce. If someone adds a situation to the alert color and forgets AlertaSituacao, the screen shows a green alert color next to the exclamation icon. The view model that reads HabilitaIconeSituacaoAlerta, CorDaSituacaoFolha and CorDoAlertaSituacaoFolha one after another would quietly show that mismatch.

I want one private factory that takes the raw situation code and returns a small immutable object. That object holds the description, the button text, the closed flag, the alert flag, and the resource keys for both colors. Every public property reads the one field it needs from that object. The comparisons against the enum then happen once. The alert color key is computed from the alert flag itself, not from a second copy of the condition, so the icon and the color cannot disagree by construction. The same goes for the button text and ExibirFolhaEncerrada, which both come from one boolean.

The object stores resource keys, not resolved Color values. That choice matters. If the factory resolved colors, then reading DescSituacaoFolha or TextoBotaoEncerrar would start touching Application.Current.Resources. It would also start throwing when a key is missing, which it never did before. By keeping keys, only CorDaSituacaoFolha and CorDoAlertaSituacaoFolha call RecuperaCorPorPlataforma, exactly as now. Each does it once per get, with the same key names "CorVerdeEscuroTituloBotao" and "CorVermelhoTextoAlerta". I move those two keys and the two button labels into private constants at the top of the class, so the literals appear once.

I considered a dictionary keyed by situation code that holds a full row per situation. It would read nicely, but it does not fit the current code. The descriptions in ObterDescStatusFolha are keyed by raw numbers 0 to 6. The flags and colors are keyed by enum members, and I would be guessing if I assumed which number each member has. Mixing the two into one table would force exactly that guess. So I leave ObterDescStatusFolha and its switch untouched and call it from the factory. The flags keep comparing against (int)EnumSituacaoFolha members just as they do now.

I also considered keeping the five helpers and just having them call each other, for example AlertaSituacao delegating to CorDoAlertaSituacao. That would still leave the button text and the closed flag as two separate tests. It would also tie a boolean to a color lookup that needs the resource dictionary. Having one object per read is cleaner and costs almost nothing. It is a handful of comparisons and one small allocation per property read.

Inside the factory I compute three booleans: encerrada, semInformacao and pendente. From them I derive situacaoPositiva as encerrada or semInformacao or pendente, and alerta as neither encerrada nor semInformacao. The status color key is green when situacaoPositiva holds and red otherwise. The alert color key is red when alerta holds and green otherwise. This reproduces the old branches exactly. CorDaSituacao was green for the same three situations. CorDoAlertaSituacao was green for exactly the two situations where AlertaSituacao returned false.

The nested presentation class is private and sealed. It has a constructor and get-only properties with private setters, which keeps the style of the file and works with older C# compilers. Nothing outside the class can see it, and no public member changes name, type or accessibility. RecuperaCorPorPlataforma stays public with the same body. IdContratoCorrente stays where it is, because the edit screen sets it and the main screen compares it against the worker's contract.

Take a situation equal to EnumSituacaoFolha.Pendente. Today TextoBotaoEncerrar gives "Encerrar folha" and ExibirFolhaEncerrada gives false. HabilitaIconeSituacaoAlerta gives true, CorDaSituacaoFolha resolves "CorVerdeEscuroTituloBotao", and CorDoAlertaSituacaoFolha resolves "CorVermelhoTextoAlerta". With the factory, encerrada is false and pendente is true. So situacaoPositiva is true and alerta is true. The button label is "Encerrar folha", the closed flag is false, the alert flag is true, the status key is the green one and the alert key is the red one. That is the same five results.

Now take an unknown code such as 9. Today ObterDescStatusFolha returns the empty string. The button says "Encerrar folha", the folha is not shown as closed, the alert icon is on, and both colors come from "CorVermelhoTextoAlerta". Under the factory, none of the three booleans holds. The description still comes from the same switch, the label is the close label, closed is false, alerta is true, and both keys are the red one. Again nothing a caller sees changes.

For Encerrado, both the old and new code give "Guia de pagamento", a true closed flag, no alert, and green for both colors. The view model branches on ExibirFolhaEncerrada to compute the next competência, so it keeps getting the same answer.

Exceptions also stay as they are. FiltroCompetencias being null still throws from the getter, now inside ApresentacaoSituacao instead of inside the old cast at each property. A missing color resource still throws only from the two color properties. Every property is still derived freshly on each get, so the header comment about values being derived on every get remains accurate. The comments that described the old helpers disappear with them. The surviving facts, such as Pendente showing a green status next to a red alert and unknown codes getting the close label, move into the factory's comments.

A test should pin this mapping down. For each code from 0 to 6, plus one unknown code, it should check DescSituacaoFolha, TextoBotaoEncerrar, ExibirFolhaEncerrada and HabilitaIconeSituacaoAlerta against a fixed table. It should also assert that HabilitaIconeSituacaoAlerta is true exactly when the alert key is the red one, and that ExibirFolhaEncerrada is true exactly when the label is "Guia de pagamento". The color properties need a resource dictionary holding OnPlatform<Color> entries under the two keys. That probably calls for a small test application setup, so the key-level assertions are the cheaper ones to keep.

Nothing outside this class needs to change. The mock and the real service still construct FolhaPagamento with an object initializer over FolhaResult fields. The view models read the same public properties with the same types.

@@ -13,11 +13,16 @@
 {
     public class FolhaPagamento : FolhaResult
     {
+        private const string RecursoCorVerde = "CorVerdeEscuroTituloBotao";
+        private const string RecursoCorVermelho = "CorVermelhoTextoAlerta";
+        private const string TextoBotaoGuiaPagamento = "Guia de pagamento";
+        private const string TextoBotaoEncerrarFolha = "Encerrar folha";
+
         public string DescSituacaoFolha
         {
             get
             {
-                return ObterDescStatusFolha((int)FiltroCompetencias.SituacaoFolha);
+                return ApresentacaoSituacao.Descricao;
             }
         }
 
@@ -66,7 +71,7 @@
         {
             get
             {
-                return ObterTextoBotaoEncerrar((int)FiltroCompetencias.SituacaoFolha);
+                return ApresentacaoSituacao.TextoBotaoEncerrar;
             }
         }
 
@@ -74,7 +79,7 @@
         {
             get
             {
-                return FolhaEncerrada((int)FiltroCompetencias.SituacaoFolha);
+                return ApresentacaoSituacao.Encerrada;
             }
         }
 
@@ -98,7 +103,7 @@
         {
             get
             {
-                return CorDaSituacao((int)FiltroCompetencias.SituacaoFolha);
+                return RecuperaCorPorPlataforma(ApresentacaoSituacao.RecursoCor);
             }
         }
 
@@ -106,7 +111,7 @@
         {
             get
             {
-                return CorDoAlertaSituacao((int)FiltroCompetencias.SituacaoFolha);
+                return RecuperaCorPorPlataforma(ApresentacaoSituacao.RecursoCorAlerta);
             }
         }
 
@@ -119,7 +124,7 @@
 
         public bool HabilitaIconeSituacaoAlerta {
             get {
-                return AlertaSituacao((int)FiltroCompetencias.SituacaoFolha);
+                return ApresentacaoSituacao.Alerta;
             }
         }
 
@@ -156,79 +161,67 @@
             }
         }
 
-        private string ObterTextoBotaoEncerrar(int situacao)
-        {
-            // FolhaEncerrada below uses the same test, so this label and ExibirFolhaEncerrada
-            // always switch together; every other code, unknown ones included, gets the close
-            // label.
-            if (situacao == (int)EnumSituacaoFolha.Encerrado)
-            {
-                return "Guia de pagamento";
-            }
-            else {
-                return "Encerrar folha";
-            }
-        }
-
-        private bool FolhaEncerrada(int situacao)
-        {
-            if (situacao == (int)EnumSituacaoFolha.Encerrado)
-            {
-                return true;
-            }
-            else {
-                return false;
-            }
+        private ApresentacaoSituacaoFolha ApresentacaoSituacao
+        {
+            get
+            {
+                return ObterApresentacaoSituacao((int)FiltroCompetencias.SituacaoFolha);
+            }
+        }
+
+        private ApresentacaoSituacaoFolha ObterApresentacaoSituacao(int situacao)
+        {
+            // Every situation-dependent value is decided here. The closing label and
+            // ExibirFolhaEncerrada come from the same flag, and the alert color comes from the
+            // alert flag, so they always switch together. Any code that is not Encerrado,
+            // SemInformacao or Pendente, unknown ones included, gets the close label, the alert
+            // icon and red for both colors.
+            bool encerrada = situacao == (int)EnumSituacaoFolha.Encerrado;
+            bool semInformacao = situacao == (int)EnumSituacaoFolha.SemInformacao;
+            bool pendente = situacao == (int)EnumSituacaoFolha.Pendente;
+
+            // Pendente keeps the green status color but still raises the alert, so it shows a
+            // green status color with a red alert color.
+            bool situacaoPositiva = encerrada || semInformacao || pendente;
+            bool alerta = !(encerrada || semInformacao);
+
+            // Only resource keys are kept here; colors are resolved by the color properties, so
+            // reading the other properties never touches the application resources.
+            return new ApresentacaoSituacaoFolha(
+                ObterDescStatusFolha(situacao),
+                encerrada ? TextoBotaoGuiaPagamento : TextoBotaoEncerrarFolha,
+                encerrada,
+                alerta,
+                situacaoPositiva ? RecursoCorVerde : RecursoCorVermelho,
+                alerta ? RecursoCorVermelho : RecursoCorVerde);
         }
 
         public long IdContratoCorrente { get; set; }
 
-        private Xamarin.Forms.Color CorDaSituacao(int situacao)
-        {
-
-
-            // Encerrado, SemInformacao and Pendente get green and every other code gets red. The
-            // alert color below leaves out Pendente, so Pendente shows a green status color with a
-            // red alert color.
-            if (situacao == (int)EnumSituacaoFolha.Encerrado
-                || situacao == (int)EnumSituacaoFolha.SemInformacao
-                || situacao == (int)EnumSituacaoFolha.Pendente) //"ENCERRADA", "SEM INFORMAÇÃO" ou "PENDENTE"
-            {
-                return RecuperaCorPorPlataforma("CorVerdeEscuroTituloBotao"); ;
-            }
-            else
-            {
-                return RecuperaCorPorPlataforma("CorVermelhoTextoAlerta");
-            }
-
-        }
-
-        private Xamarin.Forms.Color CorDoAlertaSituacao(int situacao)
-        {
-            if (situacao == (int)EnumSituacaoFolha.Encerrado
-               || situacao == (int)EnumSituacaoFolha.SemInformacao) //"ENCERRADA" ou "SEM INFORMAÇÃO"
-            {
-                return RecuperaCorPorPlataforma("CorVerdeEscuroTituloBotao"); ;
-            }
-            else
-            {
-                return RecuperaCorPorPlataforma("CorVermelhoTextoAlerta");
-            }
-        }
-
-        private bool AlertaSituacao(int situacao)
-        {
-            // Returns false exactly when CorDoAlertaSituacao would return green, keeping the alert
-            // icon flag in step with the alert color.
-            if (situacao == (int)EnumSituacaoFolha.Encerrado
-               || situacao == (int)EnumSituacaoFolha.SemInformacao) //"ENCERRADA" ou "SEM INFORMAÇÃO"
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+        private sealed class ApresentacaoSituacaoFolha
+        {
+            public ApresentacaoSituacaoFolha(string descricao, string textoBotaoEncerrar, bool encerrada,
+                bool alerta, string recursoCor, string recursoCorAlerta)
+            {
+                Descricao = descricao;
+                TextoBotaoEncerrar = textoBotaoEncerrar;
+                Encerrada = encerrada;
+                Alerta = alerta;
+                RecursoCor = recursoCor;
+                RecursoCorAlerta = recursoCorAlerta;
+            }
+
+            public string Descricao { get; private set; }
+
+            public string TextoBotaoEncerrar { get; private set; }
+
+            public bool Encerrada { get; private set; }
+
+            public bool Alerta { get; private set; }
+
+            public string RecursoCor { get; private set; }
+
+            public string RecursoCorAlerta { get; private set; }
         }
     }
 }
